The import settings tests leave things behind. Every test that writes a shapefile creates a new folder under the temp directory, and nothing ever deletes it. The constructor also wipes the saved dialog state in Settings.Default and never puts it back. Once a test presses OK, whatever that dialog stored stays behind for anything that runs later in the same process. Each test should clean up after itself: its temp folders should be deleted, and the saved dialog state should be returned to what it was before the test. A test should pin down that isolation in both directions.

The class already knows that Settings.Default is shared and dangerous. Its constructor sets Settings.Default.frmShapeFIleSettings to an empty string, so every test starts from a dialog with nothing restored. That only handles state coming in. Nothing handles state going out. The class does not implement IDisposable, so nothing runs after a test finishes and nothing puts the property back.

That matters because several tests press OK on a dialog. Going by the test named TheControlsStateIsSavedOnOkAndRestoredByTheNextDialog, pressing OK writes the control state into that property. The polygon dialog in that test ends with hatch on, crop on, layer PARCELS and elevation 42. The test then sets the property to an empty string near its end. The command test, the form options test and the ok-state test do not reset it, and they may all leave a stored state behind.

Take a run where the property held some value S before the class started. Today the first constructor replaces S with "". After the form options test, the property holds whatever its last OK stored, and that is what remains when the class is done. Anything else in the process that opens the dialog probably comes up with a PARCELS layer and an elevation of 7 it never asked for. S itself is lost. With the change, the constructor records S before clearing it and Dispose writes S back. After each test the property holds S again, whatever that test stored in between.

The temp folders are the other leak. WritePoints creates a folder named by a fresh Guid under Path.GetTempPath(), writes points.shp with its sidecar files and a .cpg into it, and returns the path. The folder is never removed. The class calls WritePoints seven times per run, so seven folders pile up in the temp directory on every run.

xUnit has a natural place for both fixes. It creates a new instance of the class for every test, which the header comment already relies on. When the class implements IDisposable, xUnit also disposes that instance after the test. So I make the class implement IDisposable. A readonly field holds the property value captured in the constructor. A readonly list records every folder WritePoints creates. Dispose restores the property and deletes each recorded folder recursively.

To record its folders, WritePoints has to stop being static. Every caller is a test method on the same instance, so nothing else needs to change for that. I also split its first line so the folder path has a name of its own. The file path is still that folder combined with "points.shp", so the returned path is unchanged.

I considered deleting each folder at the end of the test that made it, with try/finally blocks in the test bodies. That would put cleanup into five test methods, mostly around using blocks, and every future test would have to remember to do it too. I also considered an xUnit class fixture. A fixture lives for the whole class, and the setting has to be reset around each test, so a fixture is the wrong lifetime. Dispose on the test class is the one place that runs after every test and already sees that test's state.

Deleting a folder can fail. The command test hands the file to Drawing.Run, and the drawing probably reads the shapefile. If any reader keeps a handle open, Directory.Delete throws an IOException. I catch IOException only and leave that folder in the temp directory, where the system can clear it later. If cleanup failed the test instead, a passing test could turn red for a reason unrelated to what it checks. Any other exception still surfaces.

Dispose restores the setting before it touches the folders. If something unexpected were thrown during deletion, the shared state would already be back in place. The value put back is exactly what the constructor read. If that was null, null is restored, and nothing interprets the value along the way.

The TheControlsStateIsSavedOnOk test clears the property in its own body before its last dialog. That stays as it is. It tests what the dialog does with an empty saved state, and Dispose still puts back the value from before the test. I also sharpen that last block. Its comment says clearing brings back the defaults, but it checks only the hatch and the elevation. I add a check that CropOut is false and amend the comment to mention the crop box. I do not assert which layer is selected by default. The other tests show that the options come out with layer 0 when nothing is chosen, but they do not prove that the combo box itself has "0" selected.

The new test pins down both directions of the isolation. First it fills in a polygon dialog the same way the existing saved-state test does and presses OK. It captures what was stored and asserts that it is not empty, which confirms that OK really wrote something. Then it creates a second instance of ImportSettingsTests in a using block, standing in for the next test xUnit would run.

Inside that block, the property must read "", and a new dialog must show the defaults. That means CreateHatch and CropOut are false, the elevation box is empty and the layer is not PARCELS. After the block, the property must equal the stored value again, which proves that Dispose hands back exactly what the constructor took. The outer instance's own Dispose later restores whatever the property held before this test, so the new test leaves nothing behind either.

Some edge cases are worth stating. A test that never calls WritePoints leaves the folder list empty, so Dispose only restores the setting. A test that calls WritePoints three times, like the encoding status test, gets all three folders deleted. The new test creates no files, so its inner instance's Dispose has no folders to remove. Constructing the test class by hand is ordinary C#, since its constructor takes no arguments.

Finally, the documentation has to match. The header comment explains why the constructor clears the saved state, so it gains a sentence saying that Dispose puts back the earlier state and deletes the folders the test wrote. The summary on WritePoints says each call writes into a fresh folder, so it now also says the folder is recorded for Dispose to delete. No assertion in the existing tests changes meaning. The ControlsState test gains one check, and the new test adds only checks.

@@ -5,8 +5,9 @@
  * the OK button state and the encoding status. It also checks the control state that is kept in
  * Settings.Default between dialogs. xUnit builds a new instance for every test, so the constructor
  * clears that saved state each time. Without this, a dialog would restore whatever an earlier test
- * stored on OK. Dasika.ShpTest, the check of whether an encoding reads the file's text, is tested
- * on its own at the end.
+ * stored on OK. xUnit also disposes the instance after the test, and Dispose puts back the state
+ * that was there before the test and deletes the folders the test wrote. Dasika.ShpTest, the check
+ * of whether an encoding reads the file's text, is tested on its own at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +26,52 @@
 
 namespace Tests.KtimaDGMTests
 {
-    public class ImportSettingsTests
+    public class ImportSettingsTests : IDisposable
     {
+        // The saved dialog state from before this test. Dispose puts it back, so a test leaves
+        // Settings.Default as it found it, whatever its dialogs stored on OK.
+        private readonly string savedSettings;
+
+        // Every folder WritePoints creates during this test, for Dispose to delete.
+        private readonly List<string> folders = new List<string>();
+
         public ImportSettingsTests()
         {
+            savedSettings = Settings.Default.frmShapeFIleSettings;
             Settings.Default.frmShapeFIleSettings = "";
+        }
+
+        /// <summary>
+        /// Runs after every test. The saved state is restored first, then the test's folders are
+        /// deleted. A folder whose files are still held open is left in the temp directory, since
+        /// a failed cleanup must not fail the test that was checked.
+        /// </summary>
+        public void Dispose()
+        {
+            Settings.Default.frmShapeFIleSettings = savedSettings;
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+            }
         }
 
         /// <summary>
         /// Each call writes into a fresh folder under the temp directory, so tests never share
-        /// points.shp or its sidecar files. The .cpg is written afterwards, so its text can differ
-        /// from the encoding the file was actually written in.
+        /// points.shp or its sidecar files. The folder is recorded so that Dispose deletes it once
+        /// the test is over. The .cpg is written afterwards, so its text can differ from the
+        /// encoding the file was actually written in.
         /// </summary>
-        private static string WritePoints(string name, string encoding, string cpg)
-        {
-            var file = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName, "points.shp");
+        private string WritePoints(string name, string encoding, string cpg)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            folders.Add(folder);
+            var file = Path.Combine(folder, "points.shp");
             // A single point at (1, 1). Its NAME holds Greek text, which a wrong encoding garbles,
             // and its ELEV is a number.
             var features = new[] { new Feature(new NetTopologySuite.Geometries.Point(1, 1), new AttributesTable { { "NAME", name }, { "ELEV", 12.5 } }) };
@@ -229,13 +261,47 @@
                 Assert.False(form.CropOut);
             }
 
-            // Clearing the saved state brings back the defaults: no hatch and an empty elevation.
+            // Clearing the saved state brings back the defaults: no hatch, no cropping and an empty
+            // elevation.
             Settings.Default.frmShapeFIleSettings = "";
             using (var form = new FrmShapefileSettings(Parameters(ShapefileUtil.ShapeGeometryTypeEnum.Polygon), PromptStatus.OK))
             {
                 Assert.False(form.CreateHatch);
+                Assert.False(form.CropOut);
                 Assert.Equal("", Find<TextBox>(form, "txtDefaultElevation").Text);
             }
+        }
+
+        [Fact]
+        public void EachTestStartsFromTheDefaultsAndLeavesTheSavedStateAsItFoundIt()
+        {
+            // OK on a filled-in dialog stores its choices, as an earlier test or session would.
+            using (var form = new FrmShapefileSettings(Parameters(ShapefileUtil.ShapeGeometryTypeEnum.Polygon), PromptStatus.OK))
+            {
+                form.Show();
+                Find<CheckBox>(form, "checkCreateHatch").Checked = true;
+                Find<CheckBox>(form, "chkCropOut").Checked = true;
+                Find<ComboBox>(form, "cmbDefaultLayer").SelectedItem = "PARCELS";
+                Find<TextBox>(form, "txtDefaultElevation").Text = "42";
+                Find<Button>(form, "btnOK").PerformClick();
+            }
+            var stored = Settings.Default.frmShapeFIleSettings;
+            Assert.NotEqual("", stored);
+
+            // A second instance of this class stands for the next test: its constructor must hide
+            // the stored choices from a new dialog, and its Dispose must hand them back unchanged.
+            using (new ImportSettingsTests())
+            {
+                Assert.Equal("", Settings.Default.frmShapeFIleSettings);
+                using (var form = new FrmShapefileSettings(Parameters(ShapefileUtil.ShapeGeometryTypeEnum.Polygon), PromptStatus.OK))
+                {
+                    Assert.False(form.CreateHatch);
+                    Assert.False(form.CropOut);
+                    Assert.NotEqual("PARCELS", Find<ComboBox>(form, "cmbDefaultLayer").SelectedItem);
+                    Assert.Equal("", Find<TextBox>(form, "txtDefaultElevation").Text);
+                }
+            }
+            Assert.Equal(stored, Settings.Default.frmShapeFIleSettings);
         }
 
         [Fact]
